When an upgrade's removal of the older version fails, the installer gives up silently: the install step is skipped, the remove step still gets the "done" icon, and the wizard goes straight on as if nothing had happened. The user gets no chance to close whatever is holding the old version and try again. During removal the progress bar also sits still at zero, so the wizard looks hung.

A failed removal should offer a retry, with the error code shown. Its icon should not claim success, and the bar should show that work is going on.

Today the worker thread in RunInstall handles an upgrade in one fixed sequence. It sets the remove icon to IconInstallerOn, calls Msi.UninstallProduct with GlobalData.UpgradeCode, then sets the icon to IconInstallerDone whatever came back. After that a single condition decides whether to install: anything other than ERROR_SUCCESS or ERROR_SUCCESS_REBOOT_REQUIRED skips the install. Either way the thread then hides the form and shows the next one.

That leaves three gaps. First, a removal that fails is final. Removals commonly fail for passing reasons, such as files in use, and the only way to recover is to close the wizard and start again. Second, the remove icon is set to "done" even when nothing was removed. The only sign of failure left on screen is a grey install icon. Third, the progress bar only moves through the installer's OnProgress callback. Msi.UninstallProduct has no such callback, so the bar stays at zero for the whole removal.

I want removal to become a small loop of its own. Each pass sets the icon to "on", starts a marquee on the bar, runs the uninstall, and stops the marquee. If the exit code is one of the two success codes, the icon goes to "done" and the loop reports success. Otherwise the icon goes back to IconInstallerPreview, because nothing was removed, and the user is asked whether to retry. Retry runs another pass. Cancel reports failure. RunInstall then only asks whether the removal succeeded, so its condition shrinks to the upgrade flag or the loop's result, and the comment above it says that the failure was not retried.

There is one case where the question must not be asked. If the user pressed the Cancel button during the removal, Msi.UserCanceled is set and the removal probably ended for that reason. Offering a retry would undo their choice, so the loop returns false at once when that flag is set. Declining the retry does not set Msi.UserCanceled or touch Msi.ExitCode. The next form therefore sees the same exit code from the last uninstall attempt that it sees today when a removal fails, and I am not changing what a plain failure looks like downstream.

The question has to be asked on the UI thread, and the worker has to wait for the answer. The rest of the file uses BeginInvoke, which does not wait, so here I use Invoke with a Func<DialogResult>. Inside it I call MessageBox.Show with the form as owner and the form's Text as caption, and compare the result with DialogResult.Retry. I read Msi.ExitCode inside that delegate and pass nothing in. That way I make no assumption about the property's numeric type, and the worker is blocked while the UI thread reads it, so the value cannot change underneath. The dialog is modal to the form, so the Cancel button cannot be clicked while the question is open. That is why I do not need to disable it separately.

For the marquee I considered faking progress, for example filling the bar in steps on a timer. But the removal's real length is unknown, and a made-up bar is worse than an honest "busy" indicator. ProgressBarStyle.Marquee is exactly that. When the removal returns, the helper switches the style back to Continuous and resets Value to 0, so the installer's OnProgress callbacks drive a normal bar from zero. Both changes go through BeginInvoke, like SetStepIcon. These calls queue in order before the installer's first progress update, so the bar is already continuous when values start to arrive.

The message text is a literal English string that contains the exit code. GlobalData.GetString is the file's way of fetching localized text, but I would need new keys for the question. Whether the resource tables can take them still has to be checked, so for now the code builds the text itself. If keys are added later, only that one line needs to change. The form's own Text comes from the existing setup call and serves as the caption.

Here is one example. Say an upgrade where Msi.UninstallProduct leaves some failure code in Msi.ExitCode and UserCanceled is false. Today the remove icon shows "done", the install step is skipped, and the next form appears at once. With the new lines the remove icon returns to the preview image and a Retry/Cancel box names the code. If the user clicks Retry and the second attempt gives ERROR_SUCCESS, the icon shows "done", the bar turns continuous from zero, and the install runs as usual. If the user presses the Cancel button mid-removal instead, the loop ends without a question, as the skip does today. A fresh install without an upgrade does not touch the loop at all.

A test should pin down four things. Success and reboot-required both count as removed without asking. A failure asks exactly once per attempt and loops on Retry. A failure with UserCanceled set never asks. After a declined retry the install does not run, and Msi.ExitCode still holds the removal's code. The class summary should also say that a failed removal can be retried.

@@ -8,8 +8,8 @@
 namespace WDMyCloudOnboarder
 {
     /// <summary>
-    /// Progress: removes the older version when upgrading, then installs the package, off the UI
-    /// thread, and shows Form5.
+    /// Progress: removes the older version when upgrading, offering to retry a removal that fails,
+    /// then installs the package, off the UI thread, and shows Form5.
     /// </summary>
     public class Form4 : Form
     {
@@ -56,15 +56,8 @@
         /// </summary>
         private void RunInstall(bool upgrade)
         {
-            if (upgrade)
-            {
-                SetStepIcon(pictureRemove, Resources.IconInstallerOn);
-                Msi.UninstallProduct(GlobalData.UpgradeCode);
-                SetStepIcon(pictureRemove, Resources.IconInstallerDone);
-            }
-
-            // A removal that failed leaves the older version in place, and nothing is installed.
-            if (!upgrade || (Msi.ExitCode == Msi.ERROR_SUCCESS) || (Msi.ExitCode == Msi.ERROR_SUCCESS_REBOOT_REQUIRED))
+            // A removal that failed, and was not retried, leaves the older version in place, and nothing is installed.
+            if (!upgrade || RemoveOlderVersion())
             {
                 SetStepIcon(pictureInstall, Resources.IconInstallerOn);
                 using (Installer installer = new Installer())
@@ -78,6 +71,56 @@
             BeginInvoke((MethodInvoker)delegate { Hide(); GlobalData.frm5.Show(); });
         }
 
+        /// <summary>
+        /// Removes the older version, and offers to try again for as long as the removal fails for
+        /// any reason but Cancel. Returns true once the older version is gone.
+        /// </summary>
+        private bool RemoveOlderVersion()
+        {
+            while (true)
+            {
+                SetStepIcon(pictureRemove, Resources.IconInstallerOn);
+                SetProgressMarquee(true);
+                Msi.UninstallProduct(GlobalData.UpgradeCode);
+                SetProgressMarquee(false);
+
+                if ((Msi.ExitCode == Msi.ERROR_SUCCESS) || (Msi.ExitCode == Msi.ERROR_SUCCESS_REBOOT_REQUIRED))
+                {
+                    SetStepIcon(pictureRemove, Resources.IconInstallerDone);
+                    return true;
+                }
+
+                // Nothing was removed: the icon goes back to how it stood before the step began.
+                SetStepIcon(pictureRemove, Resources.IconInstallerPreview);
+                if (Msi.UserCanceled || !AskRetryRemoval())
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks on the UI thread, and waits for the answer, whether to try the removal again.
+        /// </summary>
+        private bool AskRetryRemoval()
+        {
+            return (DialogResult)Invoke((Func<DialogResult>)delegate
+            {
+                string message = string.Format("The older version could not be removed (error {0}). Close any program that is using it, then click Retry, or click Cancel to leave it in place.", Msi.ExitCode);
+                return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Removal reports no progress, so the bar runs as a marquee until it returns.
+        /// </summary>
+        private void SetProgressMarquee(bool on)
+        {
+            BeginInvoke((MethodInvoker)delegate
+            {
+                progressBar.Style = on ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                progressBar.Value = 0;
+            });
+        }
+
         private void SetStepIcon(PictureBox picture, Image icon)
         {
             BeginInvoke((MethodInvoker)delegate { picture.Image = icon; });
